The network monitor widget forgets which device the user had selected. Whenever the devices are reloaded, for instance when the widget builds a new control or the program restarts, the highlight jumps back to whichever stored device happens to load first, not the one the user was working with. When the selected device is deleted, the widget also keeps holding on to it as the current selection.

The widget should remember the selected device with its other settings and select it again after a reload. If that device no longer exists, it should fall back to the first device, as it does today.

Today the selection lives only in the `selected` field. `SelectDevice` unselects the previous device, stores the new one and highlights it, and nothing else records the choice. In `InitializeDevices` the loop over `registry.GetSubKeys()` calls `SelectDevice(nd)` when `count == 1`, so the first key containing "Device-" that loads without an exception is the one selected. The user's own click in `OnSelected` is never written anywhere, so it is lost as soon as the devices are rebuilt.

Take stored keys Device-Router, Device-Printer and Device-NAS, with the user having clicked Printer. Under the present lines, a reload selects whichever of the three `GetSubKeys` returns first and loads cleanly, and Printer is only highlighted if it happens to come first. Under the new lines, Printer is highlighted again as long as it loads. If Printer's key now fails to load and is skipped by the empty catch, the first device that did load stays selected, which is exactly today's behaviour.

I want to store the title, not a position or an index. Titles are already the widget's key for devices. `FindNetworkDevice` looks devices up by title, `OnUpdateDevice` decides between update and add by title, and the device registry keys are "Device-" plus the title. An index would break as soon as the subkey order or the set of devices changed. A title survives both, and `FindNetworkDevice` returning the first match is good enough. Duplicate titles already resolve the same way on update.

The value belongs in the widget's own registry group next to frequency, position and state. I keep it in a string field initialised to an empty string. Field initialisers run before the base constructor, and `devicelist` already relies on that, so the field is ready when `InitializeWidget` calls `ReadRegistry`. `ReadRegistry` reads it with `ReadRegistryString` and the field as the default, the same way `active` is read. `WriteRegistry` writes it back with the same call shape used for "state", which is probably the string overload since `active` comes from `ReadRegistryString`. The widget factory calls `WriteRegistry` right after constructing the widget. By then the value has already been read, so writing it back leaves it unchanged. Adding a new named value does not change how existing values or device keys are stored.

The choice has to be recorded at the moment it is made, not only when `WriteRegistry` runs. So `SelectDevice` sets the field from the newly selected device's `Title` and writes it immediately. That covers the user's click through `OnSelected`, the first selection during loading, the default devices created when nothing loads, and the replacement default added when the last device is deleted.

Writing inside `SelectDevice` has a catch during loading. The `count == 1` selection would overwrite the remembered title before the loop finishes. So `InitializeDevices` copies the stored title into a local before the loop. After the loop, when at least one device loaded, it looks that title up with `FindNetworkDevice` and selects the match if it differs from the current selection. I keep the early selection of the first device because it is the fallback and it keeps the existing highlight behaviour. The later `SelectDevice` then unselects it. When the remembered device is missing, the fallback's title gets stored, so the next reload behaves the same way. When `count` is zero the defaults are created and the first is selected, unchanged. I do not call `FillInput` on reload, because the present loading code does not fill the form either.

Deletion needs attention. `OnDelete` disposes the device but leaves `selected` pointing at it. The next `SelectDevice` would then call `UnSelect` on a disposed device, and a reload would look for a title that no longer exists. When the deleted device is the selected one, I clear `selected`, empty the stored title and write it. `SelectDevice` already skips `UnSelect` when `selected` is null, so the default added for an empty list is selected cleanly and its title is recorded. Deleting a device that is not selected leaves the remembered selection alone. All of this happens while `isupdating` is still held, so it falls inside the existing guard.

Some comments would become false and need mending. The header has to mention that the selected device's title is kept with the widget's settings. The `count == 1` comment says only the first device is selected, and it now needs to say that this is a fallback the remembered device may replace.

A test should pin down several cases. Select the second of three devices and re-run `InitializeDevices`; the second must be highlighted, not the first. Delete the stored device's key and reload; the first loaded device must be selected and its title stored. Delete the selected device while others remain; the stored title must be empty and the next selection must not touch the disposed device. Delete the last device; the default "Internet (Ping)" must be selected and remembered. Finally, a fresh widget with no stored devices should still select "Microsoft (Ping)" and store that title.

@@ -6,7 +6,8 @@
  * settings into the form. Applying the form updates the device with the matching title or adds a
  * new one. Deleting removes a device everywhere and adds a default back when the list becomes
  * empty. Devices are started individually, so the widget's timer is not started and UpdateWidget
- * is empty. The isupdating flag is shared by UpdateDevice and OnDelete.
+ * is empty. The isupdating flag is shared by UpdateDevice and OnDelete. The title of the selected
+ * device is kept with the widget's settings, so reloading the devices selects it again.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,13 @@
         /// </summary>
         NetworkDevice selected;
         private bool isupdating;
+
+        /// <summary>
+        /// Title of the device the user last selected, kept in the widget's registry group so
+        /// that the same device is highlighted again when the devices are reloaded. Empty when
+        /// no device is remembered.
+        /// </summary>
+        String selectedtitle = "";
 
         /// <summary>
         /// Id of a tab in the shared debug console, created in InitializeWidget and passed to each
@@ -86,6 +94,7 @@
             registry.WriteRegistry("frequency", frequency);
             registry.WriteRegistry("position", position);
             registry.WriteRegistry("state", active);
+            registry.WriteRegistry("selected", selectedtitle);
         }
 
         /// <summary>
@@ -96,6 +105,7 @@
             frequency = registry.ReadRegistryInteger("frequency", frequency);
             position = registry.ReadRegistryInteger("position", position);
             active = registry.ReadRegistryString("state", active);
+            selectedtitle = registry.ReadRegistryString("selected", selectedtitle);
 
         }
 
@@ -139,6 +149,8 @@
             // are loaded as devices.
             String[]devices = registry.GetSubKeys();
             String title;
+            // Selecting while loading records a new title, so the remembered one is kept aside.
+            String remembered = selectedtitle;
             foreach (String s in devices)
             {
                 if (s.Contains("Device-"))
@@ -155,11 +167,22 @@
 
                         if (count == 1)
                         {
-                            // Only the first device that loads successfully is selected.
+                            // The first device that loads successfully is selected as a fallback;
+                            // the remembered device replaces it below when it loaded.
                             SelectDevice(nd);
                         }
                     }
                     catch { }
+                }
+            }
+            // The device remembered from the last selection is highlighted again when it loaded;
+            // otherwise the first device stays selected.
+            if (count > 0)
+            {
+                NetworkDevice found = FindNetworkDevice(remembered);
+                if (found != null && found != selected)
+                {
+                    SelectDevice(found);
                 }
             }
             // When no stored device loaded, three defaults are created using the Ping, HTTP and
@@ -244,6 +267,9 @@
             selected = device;
             //Highlight newly selected
             selected.Select();
+            // Remember the choice so the same device is selected again after a reload.
+            selectedtitle = selected.Title;
+            registry.WriteRegistry("selected", selectedtitle);
         }
 
         private void PopulateWPF()
@@ -297,6 +323,14 @@
             devicelist.Remove(delete);
             wpf.StackPanel_Devices.Children.Remove(delete.ndwpf);
             delete.Dispose();
+            // A deleted selection is forgotten, so no later select unhighlights a disposed device
+            // and no reload looks for a title that no longer exists.
+            if (delete == selected)
+            {
+                selected = null;
+                selectedtitle = "";
+                registry.WriteRegistry("selected", selectedtitle);
+            }
             // The list is not left empty: deleting the last device adds one default Ping device
             // and selects it.
             if (devicelist.Count == 0)
